When input goes wrong, the input manager leaves nothing in the log to work from. A left press that is too long or drifts too far simply produces no click. A hotkey bound to a mouse button never fires, one without a callback fails only when pressed, and one that throws does not say which key caused it.

Please warn about bad bindings when they are added, and log the key and callback when a hotkey throws, with the exception still going on as today. Add a `TraceInput` switch, off by default, that logs hotkeys added and run and the outcome of each left press. Input behaviour must not change.

The release of the left button is the clearest gap. After raising `PointerHoldEnd`, the present code tests the elapsed time against `clickTime` and the distance from `pressPosition_` against `clickDistance` in one condition, and raises `PointerClicked` only if both hold. If either fails, nothing happens and nothing is said. Someone looking into a click that did not register cannot tell a slow press from a drifting one, or from a click that was raised with no listener.

Hotkeys have three quiet failures of their own. `AddHotkey` takes any `KeyCode` and any callback, but `keys_` leaves out `KeyCode.None` and everything from `Mouse0` to `Mouse6`. The keys this class reads come from that array, so a binding on `KeyCode.Mouse2` is accepted and then never runs. A null callback is also accepted, and it surfaces only as a null reference on the key press, far from the code that made the mistake.

The third is the bare `hotkey.Value()` call. When a callback throws, the exception leaves with its own stack trace, but nothing states which key was pressed. Several callers bind keys here, and the side menu passes both key and action in as variables, so the key cannot always be read off the source. Naming the key and the callback together closes that gap.

I log the failure and then rethrow with a plain `throw`. Swallowing the exception would keep later input alive in that frame, which is tempting, but it changes what happens after a failure and could hide a broken callback from whatever reports exceptions further up. This work is about diagnostics, so the exception has to go on exactly as it does now. The cost is two entries for one failure, probably next to each other, and the first one supplies what the second lacks.

The two binding checks belong in `AddHotkey`, because that is where the stack still points at the caller. They warn and then let the binding be stored, so nobody who binds an odd key today starts getting an exception. I leave `KeyCode.None` out of the warning: a caller with a variable key probably passes it to mean that there is no hotkey, and a warning on every such entry would teach people to ignore the log. For the same reason the missing callback is checked only for keys that are actually read, since the others never reach the call.

Everything that would be routine goes behind `TraceInput`, which starts as false. Each message is built inside the check, so with the switch off the cost is a boolean test and no string work. I considered tying it to development builds instead, but that would write to the log on every hotkey press and every left release for everybody working on other things. A property lets one person turn it on while chasing one problem. It has to be set before the bindings are made if their registration is to appear too.

I deliberately do not trace every key that goes down. Keys can be typed text, and a log that records all of them is both noisy and unpleasant to share. Only keys that carry a hotkey are written, and only while the switch is on; the error for a throwing callback also names its key, which is the whole point of that message. The comment on the property says this, so that nobody later widens the trace without thinking about it.

For the release I take the held time and the moved distance into locals and use the same two comparisons on them. They are computed after `PointerHoldEnd` is raised, as now, so the order seen by listeners does not move. The distance is now worked out even when the time has already failed, which is harmless because it is only arithmetic, and it is what lets the message carry both measurements every time.

Take a press held for 0.35 seconds that moves 4 pixels. Today 0.35 is not within 0.3, so the condition is false and no trace remains. With the switch on, the log reads that the button was held 0.350 s and moved 4.0 px, with no click because it was held longer than 0.3 s. There is still no `PointerClicked`. A press of 0.1 seconds that moves exactly 20 pixels also gives no click, because the distance comparison is strict; the message then says it moved 20 px or more, which matches that bound.

When both limits are broken the message names only the time, but the distance is printed beside it, so nothing is hidden. When both hold, it says the press is a click, and adds that nothing listens if `PointerClicked` has no handlers. That last case matters because a click without a subscriber looks the same on screen as a rejected one.

Describing a callback needs some care. The inventory window is bound through a lambda, whose method name alone says little, so I include the full name of the declaring type, which leads back to the class that made the binding. A null callback is described in words, so that neither the trace nor the error path throws while trying to report. The declaring type can in principle be null as well, and then the method name stands alone. If a callback combines several methods, the description names only the last of them, which I accept for a hint.

Tests should pin down that behaviour stays put. A throwing hotkey must still let the same exception out, after one error that names its key. Adding `KeyCode.Mouse2` should warn, while `KeyCode.None` should not, and a null action on `KeyCode.E` should warn and still be stored. For the release, the cases worth holding are exactly 0.3 seconds, which is a click, and exactly 20 pixels, which is not, with the trace both on and off. With it off, ordinary bindings and presses should write nothing at all.

@@ -15,6 +15,7 @@
     {
         private const float clickTime = 0.3f;
         private const float clickDistance = 20f;
+        private const string logPrefix = "[Input] ";
 
         private static readonly KeyCode[] keys_ = ((KeyCode[])Enum.GetValues(typeof(KeyCode))).Distinct().Where(k => k != KeyCode.None && (k < KeyCode.Mouse0 || k > KeyCode.Mouse6)).ToArray();
 
@@ -35,6 +36,12 @@
         public Vector2 PointerPosition { get; private set; }
 
         /// <summary>
+        /// Logs each hotkey added or run and what became of each press of the left button. Off by
+        /// default. Keys without a hotkey are left out, as they may be typed text.
+        /// </summary>
+        public bool TraceInput { get; set; }
+
+        /// <summary>
         /// The screen point that aims: the pointer on touch screens, else the middle of the
         /// screen under the crosshair.
         /// </summary>
@@ -58,10 +65,27 @@
         }
 
         /// <summary>
-        /// The callback runs on each press of the key; a key may carry several.
+        /// The callback runs on each press of the key; a key may carry several. A mouse button,
+        /// which is never read as a key, or a missing callback is warned about but still added.
         /// </summary>
         public void AddHotkey(KeyCode key, EventDelegate.Callback action)
         {
+            if (Array.IndexOf(keys_, key) < 0)
+            {
+                // None may simply mean that no hotkey is wanted.
+                if (key != KeyCode.None)
+                {
+                    Debug.LogWarning(logPrefix + "Hotkey " + key + " is never read as a key and will not run " + Describe(action));
+                }
+            }
+            else if (action == null)
+            {
+                Debug.LogWarning(logPrefix + "Hotkey " + key + " has no callback and will throw when pressed");
+            }
+            if (TraceInput)
+            {
+                Debug.Log(logPrefix + "Hotkey " + key + " added for " + Describe(action));
+            }
             hotkeys_.Add(new KeyValuePair<KeyCode, EventDelegate.Callback>(key, action));
         }
 
@@ -86,7 +110,7 @@
                     {
                         if (hotkey.Key == key)
                         {
-                            hotkey.Value();
+                            RunHotkey(hotkey);
                         }
                     }
                 }
@@ -109,7 +133,13 @@
             if (Input.GetMouseButtonUp(0))
             {
                 Raise(PointerHoldEnd, Pointer());
-                if (Time.unscaledTime - pressTime_ <= clickTime && Vector2.Distance(pressPosition_, PointerPosition) < clickDistance)
+                float held = Time.unscaledTime - pressTime_;
+                float moved = Vector2.Distance(pressPosition_, PointerPosition);
+                if (TraceInput)
+                {
+                    Debug.Log(logPrefix + DescribeRelease(held, moved));
+                }
+                if (held <= clickTime && moved < clickDistance)
                 {
                     Raise(PointerClicked, Pointer());
                 }
@@ -126,6 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback; if it throws, logs the key it hangs on and lets the exception go on.
+        /// </summary>
+        private void RunHotkey(KeyValuePair<KeyCode, EventDelegate.Callback> hotkey)
+        {
+            if (TraceInput)
+            {
+                Debug.Log(logPrefix + "Hotkey " + hotkey.Key + " runs " + Describe(hotkey.Value));
+            }
+            try
+            {
+                hotkey.Value();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(logPrefix + "Hotkey " + hotkey.Key + " failed in " + Describe(hotkey.Value) + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        private string DescribeRelease(float held, float moved)
+        {
+            string press = string.Format("Left button held {0:0.000} s, moved {1:0.0} px: ", held, moved);
+            if (held > clickTime)
+            {
+                return press + "no click, held longer than " + clickTime + " s";
+            }
+            if (moved >= clickDistance)
+            {
+                return press + "no click, moved " + clickDistance + " px or more";
+            }
+            return press + (PointerClicked == null ? "click, but nothing listens" : "click");
+        }
+
+        private static string Describe(EventDelegate.Callback action)
+        {
+            if (action == null)
+            {
+                return "no callback";
+            }
+            Type owner = action.Method.DeclaringType;
+            return (owner == null ? "" : owner.FullName + ".") + action.Method.Name;
+        }
+
         private InputEventArgs Pointer()
         {
             return new InputEventArgs { pointerPosition = PointerPosition };
